The SRIC4 profile always overwrites the reading count and battery voltage in the product info it is handed, setting them to 3500 and 300. A caller that already holds real values for a unit, for example ones read back from the device, has no way to keep them; they are silently replaced. The TRIL8 profile already leaves both values alone. There should be an opt-in way to build a SRIC4 profile that preserves the supplied reading count and battery voltage. Code that constructs the profile the usual way must keep today's behaviour exactly.

Right now `Sric4Profile` has only a parameterless constructor. It runs `PreInitialize` and `InitializeDefaults`, then sets the name, type codes, memory size and temperature limits. Its `ApplyProductInfo` override takes the product info by reference and unconditionally assigns `NumReadingsConfig = 3500` and `BatteryVoltage = 300`. It then ORs in the lease-control flag and sets both start counters to 1. The two values are therefore fixed no matter what the caller put in the struct. The sibling `Tril8Profile` never touches them; a comment there even points out that it differs from SRIC4 in this respect.

That asymmetry is the gap. If a caller fills the struct with a reading count and voltage that describe a specific unit, those values are discarded for SRIC4. There is no switch to say "keep what I gave you". The wanted outcome is an opt-in way to get the TRIL8-style treatment of those two fields on a SRIC4 profile. The default must stay unchanged, because the device-access code builds these profiles with a plain `new Sric4Profile()` and expects today's result.

I plan to add a constructor overload that takes a bool and store it in a private readonly field. The existing parameterless constructor chains to it with `false`. Every current `new Sric4Profile()` call therefore compiles and behaves exactly as before. The field is assigned as the first statement of the full constructor, before `PreInitialize` and `InitializeDefaults` run. So even if one of those base calls already reaches into overridable members, the flag holds its final value. The trailing assignments of name, IDs, memory size and limits stay where they are, after the setup calls, so the existing comment about them taking effect over the base values remains true.

I considered a few alternatives. One is a constructor that takes replacement numbers for the reading count and voltage. That would tie the field type here to whatever numeric types the SDK struct uses, which I would still have to check. A plain bool avoids that entirely, and the caller already has the numbers in the struct anyway. Another option is to apply the defaults only when the incoming values are zero. That would change behaviour for existing callers who pass zeros and currently get 3500 and 300, so it is ruled out. A mutable property that could be set after construction is also possible, but it would let the profile change its behaviour mid-use. A readonly field chosen at construction is simpler to reason about.

In `ApplyProductInfo`, the two assignments move inside an `if (!keepSuppliedReadings)` block with a short comment. The flag OR and the two start counters stay outside the condition and are applied in both modes. Those counters and the flag are deliberately left untouched; this option concerns only the reading count and the battery voltage.

Here is an example. Suppose a caller passes a struct with `NumReadingsConfig` 2000 and `BatteryVoltage` 285. Today a SRIC4 profile turns that into 3500 and 300, adds lease control to the flags, and sets both start counters to 1. With the new code, a profile from `new Sric4Profile()` or `new Sric4Profile(false)` gives exactly the same 3500 and 300. A profile from `new Sric4Profile(true)` leaves 2000 and 285 in place, while still adding lease control and setting both start counters to 1. A TRIL8 profile is unaffected in every case.

Two comments need to change so they stay accurate. The file header says each profile patches the product info. I will add a sentence saying that the SRIC4 profile can be built to keep the caller's reading count and battery voltage. The comment in `Tril8Profile.ApplyProductInfo` says "Unlike the SRIC4 profile" it leaves these values alone. That is no longer strictly true, so it should say that TRIL8 always leaves them, while SRIC4 does so only when built with the option.

A test should pin down three things. First, the default constructor still writes 3500 and 300 over arbitrary input values. Second, the opted-in profile preserves arbitrary input values exactly, including zero. Third, both modes OR the lease-control flag into whatever flags were already set and set `MaxStartsConfig` and `StartsRemaining` to 1. It is also worth asserting that name, type codes, memory size and temperature limits are identical between the two SRIC4 constructors.

@@ -2,14 +2,25 @@
  * Two sensor-logger profiles build on SensorLoggerBase with fixed product values. Each constructor
  * runs the base setup calls, then sets the name, type codes, memory size and temperature limits.
  * Each profile also reports no bulk-read support and patches the product info passed in by
- * reference.
+ * reference. The SRIC4 profile can also be built to keep the reading count and battery voltage
+ * the caller supplies instead of forcing its own values.
  */
 namespace Devices
 {
     class Sric4Profile : SensorLoggerBase
     {
+        // When set, ApplyProductInfo keeps the reading count and battery voltage the caller
+        // supplied instead of replacing them with the SRIC4 defaults.
+        private readonly bool keepSuppliedReadings;
+
         internal Sric4Profile()
+            : this(false)
         {
+        }
+
+        internal Sric4Profile(bool keepSuppliedReadings)
+        {
+            this.keepSuppliedReadings = keepSuppliedReadings;
             PreInitialize();
             InitializeDefaults();
             // These assignments come after the two setup calls, so they take effect over any
@@ -29,8 +40,13 @@
         
         protected override void ApplyProductInfo(ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
         {
-            productInfo.NumReadingsConfig = 3500;
-            productInfo.BatteryVoltage = 300;
+            // By default the reading count and battery voltage are forced to the SRIC4 values;
+            // a profile built to keep supplied readings leaves them as the caller passed them.
+            if (!keepSuppliedReadings)
+            {
+                productInfo.NumReadingsConfig = 3500;
+                productInfo.BatteryVoltage = 300;
+            }
             // The OR keeps any flags already set and adds lease control.
             productInfo.DeviceFlags |= DraveFen.SDK.DraveFenIO.DEVICE_FLAGS.LEASE_CONTROL;
             // Maximum starts and starts remaining are both set to 1.
@@ -60,8 +76,8 @@
         
         protected override void ApplyProductInfo(ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
         {
-            // Unlike the SRIC4 profile, this one leaves the reading count and battery voltage as
-            // the caller supplied them.
+            // This profile always leaves the reading count and battery voltage as the caller
+            // supplied them; the SRIC4 profile does so only when built to keep supplied readings.
             productInfo.DeviceFlags |= DraveFen.SDK.DraveFenIO.DEVICE_FLAGS.LEASE_CONTROL;
             productInfo.MaxStartsConfig = 1;
             productInfo.StartsRemaining = 1;
